Filling one row of the card-selection list does more work than the row shows, and the code that does it is hard to follow. Rows picked for a commander still compute combat power, though their last label shows the commander bonus. The card's table entry is fetched and never used, and morale rows look the same card up a second time. Label texts, bonus arithmetic and ability queries are also tangled in one long method. Rework it so each row asks only for what it displays and each part reads on its own. Every displayed text must stay exactly as it is.

The refresh of a row has two flavours, and isCommodSelect decides between them. A commander row ends in a label with the bonus the card brings toward the commander, and a plain row ends in a label with combat power. The stat section does not respect that split: it runs four GetCardAbility calls before the flag is tested, including the one for CA_Zhanli. On a commander row nZhanli is filled and then dropped, because only the else branch reads it.

There are two smaller cases of the same thing. kCSVCard is fetched from the CSVCard table and no later line in the section reads it; the nearby code that needs a table id calls kCard.GetCsvId() directly. In the morale branch, FindOneCard(m_nGuid) runs again to get kOne, although kCard is already in hand and has been dereferenced a few lines earlier. The null test on kOne therefore guards a case that cannot sensibly arise at that point.

The waste is a symptom of the shape. The section declares four integers at the top, fills them in a batch, builds three labels, then works out a float through one branch on m_eType and a text prefix through a second chain on the same m_eType. A reader who wants to know what the last label says has to hold all of that at once. When the values sit so far from the labels, it is easy to miss that one of them is used on only one path.

I want three questions answered in three places: what one ability of this card is worth, how much the card brings to the commander, and which words go before that number. GetAbilityValue, GetCommanderBonus and GetBonusPrefix do that, and RefreshData is left with assembling labels. Each label line then names the ability it shows, and the combat power query sits inside the branch that displays it.

The smaller alternative is to move only the CA_Zhanli call into the else branch and delete the unused locals. That cures the extra work but leaves the two parallel decisions on m_eType in the middle of the refresh, and those are the harder part to read. The opposite extreme, a separate row class for commander entries, is too much: the two flavours differ in a single label and share everything else in these lines.

The detail that needs the most care is kBonusDict. It starts as null and goes by ref through all four lookups, so the first call may well create it and later calls may reuse or extend what is there. I don't want to guess which. GetAbilityValue therefore takes the dictionary by ref as well, and the refresh keeps one variable for all its lookups. On a plain row the sequence is still CA_Wuli, CA_Zhili, CA_Bingli, CA_Zhanli with the same dictionary, so combat power sees the state it sees today. Giving each call a fresh null would look tidier and could change a number.

On a commander row the only difference in that sequence is that the fourth call does not happen. Nothing after it in the refresh reads the dictionary, so nothing on the row depends on it. The comment above the dictionary speaks of all four ability lookups, which stops being true for commander rows, so it has to speak of every lookup of the refresh instead. The summary on RefreshData also gains a remark that combat power is queried only when it is shown.

Take a commander row with m_eType at CA_Morale, a battle morale bonus of 20 and a cooperation percent of 0.25. Today the code finds the card again, computes 20 * (1 + 0.25) = 25, and writes ConstString.InitialMorale followed by " + [ffd700]25[-]". It has also computed a combat power that nobody sees. Under the new code GetCommanderBonus returns the same 25 from kCard, GetBonusPrefix returns the morale text with " +", and the label is identical, with three ability lookups instead of four.

Now a plain row whose card has force 80 and combat power 1200. The force label is ConstString.Force plus " [ffd700]80[-]", and the last label is ConstString.UI_Weapon_Zhanli plus "[ffd700]1200[-]". The combat power label has no space before the colour tag while the other three stats do. It looks like an inconsistency, but the spacing may be compensated in the constant, so I keep both forms and do not push them through a shared formatter that would flatten the difference.

For the other abilities the bonus is the sum of GetRetinueBonusByGuid and GetCoopBonusByGuid, say 5 and 3 giving 8 for CA_Wuli. That sum is stored in a float today, and the helper returns float, so the number is formatted the same way. I leave fractions alone too: a base of 15 with 0.25 shows 18.75 now and still does. Rounding it would be a decision about the game's display, not part of this cleanup.

An ability type outside the four known ones gets an empty prefix today, so the label is just a space and the coloured number. The existing comment describes this as the expected result, and the default case in GetBonusPrefix returns string.Empty to match. A switch suits this better than the chain of comparisons because it is a plain mapping from one enum value to one text, and a future ability has an obvious place to go.

Two assumptions deserve a check. Dropping the CSVCard lookup is safe as long as nothing relies on it to load that table for the first time; the icon code just below probably reads the same table through SYSCardSystem anyway. And using kCard in place of kOne assumes both are the card for m_nGuid, which is almost certainly so, since every ability query here uses that guid for the same row.

The three labels are now set as their values arrive, where before all the queries finished first. If a query threw, a row could be left with some labels fresh and some old. The present code already leaves later labels untouched when a later step fails, and the refresh has no recovery for either case, so I don't consider that worth preserving with extra locals.

A test should pin the exact label strings: the three stats, combat power without the leading space, each of the four prefixes, and the bare number for an unlisted ability type. It should also count the ability queries, expecting four on a plain row and three on a commander row, with CA_Zhanli absent from the latter. Refilling one row first as a commander entry and then as a plain one is worth including, because the last label must switch from bonus to combat power whatever m_eType still holds.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// isCommodSelect is true only for UICardData rows. It decides whether the last label shows the
-    /// bonus toward the commander or the card's combat power.
+    /// bonus toward the commander or the card's combat power. Combat power is looked up only for
+    /// the rows that show it.
     /// </summary>
     protected override void RefreshData()
     {
@@ -70,71 +71,17 @@
             m_kUIPortraitByGuid.SetGuid(m_nGuid);
             m_kUIPortraitByGuid.gameObject.SetActive(true);
 
-            CSVCard.Item kCSVCard = CSVCard.Instance().GetItem(kCard.GetCsvId());
-
-            int nWuli = 0;
-            int nZhili = 0;
-            int nBingli = 0;
-            int nZhanli = 0;
-
-
-            // The same dictionary is passed by ref into all four ability lookups.
+            // The same dictionary is passed by ref into every ability lookup of this refresh.
             Dictionary<ECardBonusType, int> kBonusDict = null;
-            SYSCardSystem.Instance().GetCardAbility(m_nGuid, null, ECardAbility.CA_Wuli, out nWuli, null, ref kBonusDict, 0);
-
-            SYSCardSystem.Instance().GetCardAbility(m_nGuid, null, ECardAbility.CA_Zhili, out nZhili, null, ref kBonusDict, 0);
-
-            SYSCardSystem.Instance().GetCardAbility(m_nGuid, null, ECardAbility.CA_Bingli, out nBingli, null, ref kBonusDict, 0);
-
-            SYSCardSystem.Instance().GetCardAbility(m_nGuid, null, ECardAbility.CA_Zhanli, out nZhanli, null, ref kBonusDict, 0);
-
-            m_kWuli.text = ConstString.Force + " [ffd700]" + nWuli + "[-]";
-            m_kZhili.text = ConstString.Intelligence + " [ffd700]" + nZhili + "[-]";
-            m_kBingli.text = ConstString.Strength + " [ffd700]" + nBingli + "[-]";
+            m_kWuli.text = ConstString.Force + " [ffd700]" + GetAbilityValue(ECardAbility.CA_Wuli, ref kBonusDict) + "[-]";
+            m_kZhili.text = ConstString.Intelligence + " [ffd700]" + GetAbilityValue(ECardAbility.CA_Zhili, ref kBonusDict) + "[-]";
+            m_kBingli.text = ConstString.Strength + " [ffd700]" + GetAbilityValue(ECardAbility.CA_Bingli, ref kBonusDict) + "[-]";
             if (isCommodSelect)
             {
-                float retinueValue = 0f;
-                // Morale is the card's battle morale bonus scaled by the cooperation percent with
-                // the commander. For example, 20 with 0.25 gives 25. The other abilities add the
-                // retinue bonus and the cooperation bonus.
-                if (m_eType == ECardAbility.CA_Morale)
-                {
-                    Card kOne = SYSCardSystem.Instance().FindOneCard(m_nGuid);
-                    if (null != kOne)
-                    {
-                        var baseMorale = kOne.BattleMoraleBonus();
-                        var coopBonusPercent = SYSCardSystem.Instance().CoopBonusPercent(m_nCommonderId, m_nGuid);
-                        retinueValue = baseMorale * (1f + coopBonusPercent);
-                    }
-                }
-                else
-                {
-                    retinueValue = SYSCardSystem.Instance().GetRetinueBonusByGuid(m_nGuid, m_eType) + SYSCardSystem.Instance().GetCoopBonusByGuid(m_nCommonderId, m_nGuid, m_eType);
-                }
-                string strMsg = string.Empty;
-                // An ability type outside these four leaves the prefix empty, so only the number
-                // is shown.
-                if (m_eType == ECardAbility.CA_Wuli)
-                {
-                    strMsg = ConstString.Force + " +";
-
-                }
-                else if (m_eType == ECardAbility.CA_Zhili)
-                {
-                    strMsg = ConstString.Intelligence + " +";
-                }
-                else if (m_eType == ECardAbility.CA_Bingli)
-                {
-                    strMsg = ConstString.Strength + " +";
-                }
-                else if (m_eType == ECardAbility.CA_Morale)
-                {
-                    strMsg = ConstString.InitialMorale + " +";
-                }
-                m_kZhanli.text = strMsg + " [ffd700]" + retinueValue + "[-]";
+                m_kZhanli.text = GetBonusPrefix() + " [ffd700]" + GetCommanderBonus(kCard) + "[-]";
             }
             else
-                m_kZhanli.text = ConstString.UI_Weapon_Zhanli + "[ffd700]" + nZhanli + "[-]";
+                m_kZhanli.text = ConstString.UI_Weapon_Zhanli + "[ffd700]" + GetAbilityValue(ECardAbility.CA_Zhanli, ref kBonusDict) + "[-]";
             m_kName.text = kCard.Name();
             m_kLevel.text = "Lv.[ffd700]" + kCard.GetLevel();
             string atlas = SYSCardSystem.Instance().GetMiliTypeIcon(kCard.GetCsvId());
@@ -144,6 +91,49 @@
 		m_kSelectPrompt.SetData (0);
 	}
 
+    /// <summary>
+    /// One ability of the row's card. All lookups of one refresh share the same dictionary.
+    /// </summary>
+    private int GetAbilityValue(ECardAbility eType, ref Dictionary<ECardBonusType, int> kBonusDict)
+    {
+        int nValue = 0;
+        SYSCardSystem.Instance().GetCardAbility(m_nGuid, null, eType, out nValue, null, ref kBonusDict, 0);
+        return nValue;
+    }
+
+    /// <summary>
+    /// Morale is the card's battle morale bonus scaled by the cooperation percent with the
+    /// commander. For example, 20 with 0.25 gives 25. The other abilities add the retinue bonus
+    /// and the cooperation bonus.
+    /// </summary>
+    private float GetCommanderBonus(Card kCard)
+    {
+        if (m_eType == ECardAbility.CA_Morale)
+            return kCard.BattleMoraleBonus() * (1f + SYSCardSystem.Instance().CoopBonusPercent(m_nCommonderId, m_nGuid));
+        return SYSCardSystem.Instance().GetRetinueBonusByGuid(m_nGuid, m_eType) + SYSCardSystem.Instance().GetCoopBonusByGuid(m_nCommonderId, m_nGuid, m_eType);
+    }
+
+    /// <summary>
+    /// Text in front of the commander bonus. An ability type outside these four has an empty
+    /// prefix, so only the number is shown.
+    /// </summary>
+    private string GetBonusPrefix()
+    {
+        switch (m_eType)
+        {
+            case ECardAbility.CA_Wuli:
+                return ConstString.Force + " +";
+            case ECardAbility.CA_Zhili:
+                return ConstString.Intelligence + " +";
+            case ECardAbility.CA_Bingli:
+                return ConstString.Strength + " +";
+            case ECardAbility.CA_Morale:
+                return ConstString.InitialMorale + " +";
+            default:
+                return string.Empty;
+        }
+    }
+
     protected override void OnDragSelect(bool selected)
     {
         m_kCheckState.gameObject.SetActive(selected);
